The double-cash offer on the victory screen is decided once, at the moment the screen appears. If the rewarded video has not finished loading by then, the player never sees the offer, even when an ad becomes ready a second later. The reverse also happens: a visible button can stop working without any feedback. The button should follow ad availability for as long as the screen is open, with a designer-tunable check interval. It must never come back after the cash has been doubled, and runs under 500 points still get no offer.

Today `RevealScreen` checks the double-cash conditions once. If `pointsEarned` is below 500, it hides the button. If the points are high enough but `IsRewardedVideoLoaded` or `CanShowRewardedVideo(placementLevelEnded)` fails, it hides the button too. In every other case it leaves the button as it was. Nothing looks at the button again until the player presses it or the ad completes. Rewarded videos load asynchronously, so the reveal can easily happen just before the ad is ready. `screenRevealDelay` is only a second where the level is built in code. A player who earned a large score then loses the offer for that run. That is the gap I want to close.

There is a second, smaller awkwardness in `DoubleCashPressed`. When the video is not loaded, or the placement cannot show one, the method only prints a message. The button stays on screen and does nothing visible. Once availability is tracked, pressing it in that state should hide it until an ad can actually be shown.

I am splitting eligibility from availability. Eligibility is the 500-point rule. I evaluate it once, at the start of `RevealScreen`, and store it in a field. `SaveScore` runs later in that method and calls `moneyCounter.Initialize(earnedMoney)`, which probably changes what the counter reports. Re-reading `pointsEarned` later could therefore give a different answer than the one the player earned the offer with. Availability is the ad check, and that is the part that changes over time. A single helper combines both with the new "already doubled" flag. A second helper sets the button's active state from that result. The reveal, the periodic check and the press handler all use the same helper, so the rule lives in one place instead of being spelled out twice.

For the periodic check I use a coroutine that waits `doubleCashRecheckInterval` seconds between checks and stops once the cash has been doubled. The class already uses coroutines with `WaitForSeconds` for `screenRevealDelay` and `gameStopDelay`, so this fits its style. I considered hooking an ad-loaded event on the ad manager instead. That would need an API the manager may not expose, and polling a cheap boolean once a second on a single screen is harmless. The interval is a public field defaulting to 1 second, so objects built through `AddComponent` in the level setup get it without extra wiring. A value of zero or less turns the watcher off, which leaves a designer a way back to the one-shot behaviour. The watcher is started only for eligible runs, and only after `SetActive(true)`, because a coroutine cannot start on an inactive object.

Once the ad completes, the button must stay hidden. Today `OnRewardedVideoClosedAndFinished` hides it and nothing ever shows it again. With a watcher running, that is no longer enough. A loaded follow-up ad would bring the button back and let the player double a second time. So the callback sets a `cashDoubled` flag, and the availability helper refuses while it is set. The callback also stops the watcher. An incomplete close changes nothing. The flag stays false, so if the placement can show again, the watcher brings the button back, which is the desired retry behaviour.

One behaviour shifts slightly. Previously, when the run was eligible and an ad was ready, the button's state was left untouched. The helper now sets it active explicitly. The level setup creates the button through `TapButton` and probably leaves it active, so players see the same result. I still want to note that an inactive-by-default button would now appear. For runs under 500 points, the `&&` chain short-circuits before touching `AdManager`, exactly as the old `if` did. I also make sure the comment above the check and the summary on `DoubleCashPressed` describe the new behaviour. The summary currently says it "only logs", which would become false.

As an example, take a run with `pointsEarned` 620 where the rewarded video finishes loading about 2.5 seconds after `RevealScreen`. Under the present lines, the button is hidden at reveal and stays hidden; the player never sees it. Under the new lines with the default interval of 1, checks run at roughly 1, 2 and 3 seconds. The check at 3 seconds finds the ad loaded and shows the button. Pressing it and finishing the video adds the points again, sets the flag, hides the button and ends the watcher.

A run with `pointsEarned` 420 behaves as before under both versions. The button is hidden at reveal, no watcher starts, and the ad manager is not queried. If `doubleCashRecheckInterval` is set to 0, an eligible run gets only the reveal-time check, which matches today's outcome apart from the explicit activation mentioned above.

The other edge cases look safe. If the screen object is deactivated or the scene unloads, Unity stops the coroutine. The stale handle left in `doubleCashWatcher` is harmless to the callback, because stopping a coroutine that has already ended does nothing. `WaitForSeconds` uses scaled time, so if the ad SDK pauses `Time.timeScale` while a video plays, the watcher probably just idles until play resumes. That is fine, since the button cannot be used during the video anyway. `RevealScreen` being called twice would reach a watcher that is still running, so I guard the start on the handle being null.

A test should pin down several things. An eligible run whose ad becomes available after the reveal shows the button within one interval. A run under 500 points never shows it, however the ad state changes. After `OnRewardedVideoClosedAndFinished`, the button stays hidden even when the ad manager reports another video ready. After `OnRewardedVideoClosedIncompleted`, it can reappear. Pressing the button while the placement refuses should leave it hidden.

@@ -21,8 +21,13 @@
     public PlayFader fader;
     public GameObject nextLevelButton;
     public AudioSource victorySound;
+    // Seconds between rewarded video checks while the screen is open; zero or less checks only at reveal.
+    public float doubleCashRecheckInterval = 1f;
 
     private bool isOpened;
+    private bool doubleCashEligible;
+    private bool cashDoubled;
+    private Coroutine doubleCashWatcher;
 
     private IEnumerator RevealScreenDelayed()
     {
@@ -64,20 +69,19 @@
 
     public void RevealScreen()
     {
-        // The button also stays hidden when no rewarded video is loaded or the level-ended
-        // placement cannot show one.
-        if (moneyCounter.moneyScore.pointsEarned < 500)
-        {
-            doubleCashButton.gameObject.SetActive(false); // hide doubleCash option if earned points are less than
-        }                                                 // 500.
-        else if (!AdManager.instance.IsRewardedVideoLoaded() || !AdManager.instance.CanShowRewardedVideo(AdManager.placementLevelEnded))
-        {
-            doubleCashButton.gameObject.SetActive(false);
-        }
+        // Only runs of 500 points or more are offered double cash. The button is shown only while a
+        // rewarded video is loaded and the level-ended placement can show one.
+        doubleCashEligible = moneyCounter.moneyScore.pointsEarned >= 500;
+        UpdateDoubleCashButton();
 
         GetComponent<CanvasGroup>().alpha = 1; //this makes everything fully visible
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         this.gameObject.SetActive(true);
+        if (doubleCashEligible && !cashDoubled && doubleCashRecheckInterval > 0 && doubleCashWatcher == null)
+        {
+            // A video that finishes loading after the reveal still brings the button up.
+            doubleCashWatcher = StartCoroutine(WatchDoubleCashAvailability());
+        }
         GetComponent<Animator>().SetBool("Opened", true);
         // Physics keeps running for gameStopDelay seconds before everything is frozen.
         StartCoroutine(SetAllKinematic());
@@ -122,9 +126,32 @@
         moneyCounter.StopCounting();
     }
 
+    private bool IsDoubleCashAvailable()
+    {
+        return doubleCashEligible && !cashDoubled
+            && AdManager.instance.IsRewardedVideoLoaded()
+            && AdManager.instance.CanShowRewardedVideo(AdManager.placementLevelEnded);
+    }
+
+    private void UpdateDoubleCashButton()
+    {
+        doubleCashButton.gameObject.SetActive(IsDoubleCashAvailable());
+    }
+
+    private IEnumerator WatchDoubleCashAvailability()
+    {
+        // Rechecks the ad state every doubleCashRecheckInterval seconds until the cash is doubled.
+        while (!cashDoubled)
+        {
+            yield return new WaitForSeconds(doubleCashRecheckInterval);
+            UpdateDoubleCashButton();
+        }
+        doubleCashWatcher = null;
+    }
+
     /// <summary>
     /// Asks the ad manager to show the level-ended rewarded video with this object as the callback
-    /// receiver; otherwise it only logs why the video cannot be shown.
+    /// receiver; otherwise it logs why the video cannot be shown and hides the button until one can.
     /// </summary>
     public void DoubleCashPressed()
     {
@@ -140,20 +167,28 @@
             else
             {
                 print("VIDEO AD: Can't show the video at the moment....");
+                UpdateDoubleCashButton();
             }
         }
         else
         {
             print("VIDEO AD: Video has not been loaded yet.");
+            UpdateDoubleCashButton();
         }
     }
 
     public IEnumerator OnRewardedVideoClosedAndFinished()
     {
-        // Adds the counter's earned points to the money a second time and hides the button so it
-        // cannot be pressed again.
+        // Adds the counter's earned points to the money a second time and hides the button for good
+        // so it cannot be pressed again, even if another video loads.
         GameManager.instance.GetComponent<GameManager>().AddMoney(moneyCounter.GetPointsEarned());
         moneyCounter.CoinsDoubled();
+        cashDoubled = true;
+        if (doubleCashWatcher != null)
+        {
+            StopCoroutine(doubleCashWatcher);
+            doubleCashWatcher = null;
+        }
         doubleCashButton.gameObject.SetActive(false);
         yield return null;
     }
